The drawing settings tests count saves only once, at the end of each test. If one edit saved twice and another not at all, the total would still come out right, although the comments promise one save per edit. Please have every edit made through the rows answer for its own saves, and keep the totals.

Some directions are never tried either: showing a hidden level again, changing opacity from the colour row's own slider, and picking a magnet in the spinner while watching the buttons. Cover those on the same terms, because a lost save there means a user's lost setting.

The levels test makes three edits in a row, a percentage, a colour and a tap on the display checkbox, and only afterwards asserts that three saves were made. The rows test does the same on a larger scale: an opacity drag, a swatch, a spinner pick and a tap on the weak magnet button, then a single assertion that there are four. The comments beside those totals speak of one save per edit, but a total cannot establish that.

A concrete case shows the hole. Suppose the percentage control stops saving and the colour control starts saving twice. Under the present lines the count after the three edits is 0 plus 2 plus 1, which is 3, and the assertion passes. The drawing itself holds 40 and the new colour, so the value assertion passes too. A user who changes only a percentage would then lose it, and this test would have nothing to say.

What I want is for the count to be taken around each edit. With that in place, the percentage edit in the same scenario gives a difference of 0 where 1 is expected, and the test stops right there. The failing line also names the guilty control, which a wrong total at the end never does.

The smallest way to get this is a private helper in the fixture that takes the expected number of saves and the edit as an Action. It reads the count, runs the edit, and compares the difference. I call it AssertSaves, and every edit in the levels and rows tests goes through it.

I considered clearing the collected saves before each edit and asserting a count of one after it. That would work for the single edit, but it would destroy the totals at the end of the tests, and those are worth keeping. They catch a save that happens between edits, for instance while a view is looked up or a value is read back. Measuring a difference leaves the collection alone, so both checks live side by side.

I also considered simply repeating a running total after each edit: one, two, three. That gives the same strength, but each number then depends on all the edits before it, and inserting an edit in the middle means renumbering the rest. A difference is local to its edit and reads as what it means.

The expected number is a parameter and not a fixed one, because not every tap is an edit. Tapping the colour icon only opens the strip of swatches, and the comment on the total of four does not list it among the saves. I state that expectation directly with a zero, so that opening the strip cannot quietly start saving and be offset by a swatch that stops.

The helper assumes that saves arrive synchronously, before the edit returns. The present totals already rest on that, since they read the count right after the last edit without waiting, so I am not adding a new assumption. If saving ever became deferred, both kinds of check would need the same rework.

With the helper there, the untried directions are cheap to add. The first is the display checkbox. The present test taps it once, sees the level hidden and the line width control gone, and stops. Nothing shows that a second tap brings the level back. The new case taps twice on the third level and checks, after each tap, the drawing's flag, the visibility of the line width control and the single save. It first asserts that the level starts displayed, so that a changed default fails with a clear cause and does not invert the two steps.

That case needs the same opening steps as the existing levels test: tapping the levels row, taking the view model that navigation received, showing its view and checking the header. I turn those steps into a method that returns the list, and keep the header assertion inside it. The existing test loses no check this way, and the new one gains the header check as well. The row for the third level is still child 3 in both, because the header takes child 0.

The second direction is opacity. Today the separate slider is dragged to 50, and the test expects alpha 128 and a progress of 50 on the colour row's slider. The comment says both rows follow one opacity, but only one of them is ever dragged. The new case drags the colour row's own slider to 20 and then to 80. Since alpha runs to 255, these should give 51 and 204, and the separate slider should stand at 20 and 80. I pick those values because a fifth and four fifths of 255 are whole numbers, so the case does not depend on how a half is rounded, as 50 does.

The third direction is the magnet. The comment says the spinner and the three buttons follow each other, yet the spinner pick is checked only against the memento, and the buttons are checked only after one of them is tapped. The new case picks strong in the spinner and expects the weak button unselected, then picks weak and expects it selected. Going through strong first makes the second pick a real change, whatever magnet type the drawing starts with.

These new cases state behaviour that the present comments claim but the assertions do not reach. I expect it to hold, since the rows probably listen to the same drawing, but running them is what settles it. If the colour row's slider turned out to save more than once in a drag, I would treat that as a finding about the row and would not loosen the expected count.

I keep each total at the end of the existing tests and give each new test one of its own. Where the comment on a total used to carry the whole claim of one save per edit, I reword it to say what the total now adds, which is that nothing outside the edits saves. The header comment also gets a sentence on the per-edit check, and its mention of a single levels test becomes plural.

@@ -4,8 +4,9 @@
  * view models with ShowRows. ShowRows hosts a DecoratedRecyclerView in an activity that has been
  * created, started and resumed, and the test then acts on the rows' child views. The constructor
  * places one retracement and clears the saves that placing it made, so each test's save count
- * covers only its own edits. The levels test follows a navigation call into the levels screen and
- * shows that screen through ScreenHost.
+ * covers only its own edits. Each edit is made through AssertSaves, which also checks the saves of
+ * that edit alone. The levels tests follow a navigation call into the levels screen and show that
+ * screen through ScreenHost.
  */
 using System;
 using Android.App;
@@ -81,8 +82,23 @@
             return list;
         }
 
-        [Fact]
-        public void EditingALevelInTheLevelsListChangesTheDrawingAndSavesIt()
+        /// <summary>
+        /// Makes one edit and checks the number of saves it causes by itself, so that an edit
+        /// saved twice cannot make up for another that is not saved at all.
+        /// </summary>
+        private void AssertSaves(int expected, Action edit)
+        {
+            // The saves are counted and not cleared, so a test can still check its total.
+            var before = _persistence.Saved.Count;
+            edit();
+            Assert.Equal(expected, _persistence.Saved.Count - before);
+        }
+
+        /// <summary>
+        /// Opens the levels screen from the levels row and returns its list: the header row
+        /// first, then one row for each level.
+        /// </summary>
+        private ViewGroup ShowLevels()
         {
             var navigation = new TestNavigation();
             // Tapping the levels row's click area must push exactly one view model, which the next
@@ -95,21 +111,46 @@
             var list = (ViewGroup)screen.View.FindViewById(Resource.Id.listViewDrawingLevels);
             // Child 0 is the header row, so the level rows start at child 1.
             Assert.Equal(MobileStrings.Levels, list.GetChildAt(0).FindViewById<TextView>(Resource.Id.textViewHeader).Text);
+            return list;
+        }
+
+        [Fact]
+        public void EditingALevelInTheLevelsListChangesTheDrawingAndSavesIt()
+        {
             // Because the header takes child 0, child n is the row for level n-1: child 3 edits
             // Levels[2], as the assertion below checks.
-            var level = list.GetChildAt(3);
-
-            level.FindViewById<MaterialIncrementableNumericControl>(Resource.Id.controlLevelPercentage).Value = 40m;
-            level.FindViewById<ColorSelectionControl>(Resource.Id.controlLevelColor).Color = Color.FromArgb(255, 0xEF, 0x53, 0x50);
-            level.FindViewById<CheckBox>(Resource.Id.checkBoxLevelIsDisplayed).PerformClick();
+            var level = ShowLevels().GetChildAt(3);
+
+            AssertSaves(1, () => level.FindViewById<MaterialIncrementableNumericControl>(Resource.Id.controlLevelPercentage).Value = 40m);
+            AssertSaves(1, () => level.FindViewById<ColorSelectionControl>(Resource.Id.controlLevelColor).Color = Color.FromArgb(255, 0xEF, 0x53, 0x50));
+            AssertSaves(1, () => level.FindViewById<CheckBox>(Resource.Id.checkBoxLevelIsDisplayed).PerformClick());
 
             // All three edits land on the third level: percentage 40, the set colour, and the
             // checkbox tap turning display from on to off.
             Assert.Equal((40d, Color.FromArgb(255, 0xEF, 0x53, 0x50), false), (_drawing.Levels[2].Percentage, _drawing.Levels[2].Color.Value, _drawing.Levels[2].IsDisplayed));
             // Hiding a level also hides its line width control.
             Assert.Equal(ViewStates.Gone, level.FindViewById(Resource.Id.controlLevelLineWidth).Visibility);
-            // One save per edit: percentage, colour and the display toggle make 3.
+            // Percentage, colour and the display toggle make 3, so nothing but the edits saved.
             Assert.Equal(3, _persistence.Saved.Count);
+        }
+
+        [Fact]
+        public void AHiddenLevelCanBeShownAgainAndEachToggleIsSaved()
+        {
+            // Child 3 is the row for Levels[2], since the header takes child 0.
+            var level = ShowLevels().GetChildAt(3);
+            var isDisplayed = level.FindViewById<CheckBox>(Resource.Id.checkBoxLevelIsDisplayed);
+            var lineWidth = level.FindViewById(Resource.Id.controlLevelLineWidth);
+            // The level starts out displayed, so the first tap hides it and the second shows it.
+            Assert.True(_drawing.Levels[2].IsDisplayed);
+
+            AssertSaves(1, () => isDisplayed.PerformClick());
+            Assert.Equal((false, ViewStates.Gone), (_drawing.Levels[2].IsDisplayed, lineWidth.Visibility));
+
+            // Showing the level again also brings back its line width control.
+            AssertSaves(1, () => isDisplayed.PerformClick());
+            Assert.Equal((true, ViewStates.Visible), (_drawing.Levels[2].IsDisplayed, lineWidth.Visibility));
+            Assert.Equal(2, _persistence.Saved.Count);
         }
 
         [Fact]
@@ -128,15 +169,16 @@
 
             // Dragging the opacity slider to 50 leaves the drawing's alpha at 128 and moves the
             // colour row's own slider to 50, so both rows follow one opacity.
-            list.GetChildAt(3).FindViewById<SeekBar>(Resource.Id.slider).Drag(50);
+            AssertSaves(1, () => list.GetChildAt(3).FindViewById<SeekBar>(Resource.Id.slider).Drag(50));
             Assert.Equal((128, 50), (_drawing.Color.A, colorRow.FindViewById<SeekBar>(Resource.Id.drawingSettingColorAndOpacityRowItemSlider).Progress));
-            // Tapping the colour icon opens the row's strip of swatches.
-            colorRow.FindViewById(Resource.Id.drawingSettingColorAndOpacityRowItemColorIconView).PerformClick();
+            // Tapping the colour icon opens the row's strip of swatches. It edits nothing, so it
+            // saves nothing.
+            AssertSaves(0, () => colorRow.FindViewById(Resource.Id.drawingSettingColorAndOpacityRowItemColorIconView).PerformClick());
             Assert.Equal(ViewStates.Visible, colorRow.FindViewById(Resource.Id.drawingSettingColorAndOpacityRowItemColorRow).Visibility);
             var swatches = colorRow.FindViewById<HorizontalItemsControl>(Resource.Id.drawingSettingColorAndOpacityRowItemHorizontalItemsControl).ItemsPanel;
             // Picking the seventh swatch changes only the colour channels and keeps the alpha of
             // 128 set by the slider.
-            swatches.GetChildAt(6).FindViewById(Resource.Id.colorIconView).PerformClick();
+            AssertSaves(1, () => swatches.GetChildAt(6).FindViewById(Resource.Id.colorIconView).PerformClick());
             Assert.Equal(Color.FromArgb(128, 0xEF, 0x53, 0x50), _drawing.Color);
             // The separate line colour row shows the same colour, so it follows the drawing as
             // well.
@@ -144,12 +186,12 @@
 
             // Setting the spinner's text is how a pick in it is made here, and it sets the
             // memento's magnet type.
-            list.GetChildAt(1).FindViewById<MaterialSpinner>(Resource.Id.spinner).Text = MobileStrings.MagnetTypeStrong;
+            AssertSaves(1, () => list.GetChildAt(1).FindViewById<MaterialSpinner>(Resource.Id.spinner).Text = MobileStrings.MagnetTypeStrong);
             Assert.Equal(MagnetType.Strong, _drawing.Memento.MagnetType);
             var weak = list.GetChildAt(2).FindViewById<ImageView>(Resource.Id.drawingSettingMagnetTypeThreeButtonsItemWeakMagnetImageView);
             // The three-button row and the spinner follow each other: tapping weak selects that
             // button and rewrites the spinner's text.
-            weak.PerformClick();
+            AssertSaves(1, () => weak.PerformClick());
             Assert.Equal((MagnetType.Weak, true), (_drawing.Memento.MagnetType, weak.Selected));
             Assert.Equal(MobileStrings.MagnetTypeWeak, list.GetChildAt(1).FindViewById<MaterialSpinner>(Resource.Id.spinner).Text);
             // Four saves in total: the opacity drag, the swatch, the spinner pick and the weak
@@ -158,6 +200,39 @@
         }
 
         [Fact]
+        public void TheColourRowsOwnSliderMovesTheOpacityRowAndSavesEachDrag()
+        {
+            var navigation = RootResolver.Instance.Resolve<INavigationService>();
+            var list = ShowRows(new ColorAndOpacityRowParameterViewModel(_colors, navigation, _drawing),
+                new SliderOpacityDrawingParameterViewModel(_colors, _drawing));
+            var colorRowSlider = list.GetChildAt(0).FindViewById<SeekBar>(Resource.Id.drawingSettingColorAndOpacityRowItemSlider);
+            var opacitySlider = list.GetChildAt(1).FindViewById<SeekBar>(Resource.Id.slider);
+
+            // 20 and 80 percent of 255 are whole numbers, so no rounding is involved.
+            AssertSaves(1, () => colorRowSlider.Drag(20));
+            Assert.Equal((51, 20), (_drawing.Color.A, opacitySlider.Progress));
+            AssertSaves(1, () => colorRowSlider.Drag(80));
+            Assert.Equal((204, 80), (_drawing.Color.A, opacitySlider.Progress));
+            Assert.Equal(2, _persistence.Saved.Count);
+        }
+
+        [Fact]
+        public void AMagnetPickedInTheSpinnerIsFollowedByTheButtonsAndSaved()
+        {
+            var list = ShowRows(new MagnetTypeSelectorParameterViewModel(_colors, _drawing),
+                new MagnetTypeThreeButtonsParameterViewModel(_colors, _drawing));
+            var spinner = list.GetChildAt(0).FindViewById<MaterialSpinner>(Resource.Id.spinner);
+            var weak = list.GetChildAt(1).FindViewById<ImageView>(Resource.Id.drawingSettingMagnetTypeThreeButtonsItemWeakMagnetImageView);
+
+            // Strong comes first, so that picking weak afterwards is always a change.
+            AssertSaves(1, () => spinner.Text = MobileStrings.MagnetTypeStrong);
+            Assert.Equal((MagnetType.Strong, false), (_drawing.Memento.MagnetType, weak.Selected));
+            AssertSaves(1, () => spinner.Text = MobileStrings.MagnetTypeWeak);
+            Assert.Equal((MagnetType.Weak, true), (_drawing.Memento.MagnetType, weak.Selected));
+            Assert.Equal(2, _persistence.Saved.Count);
+        }
+
+        [Fact]
         public void AnEmptyDrawingTextIsShownAsAnErrorAndNotSet()
         {
             // The setter callback writes into this local, so the test can see whether a new text
